The -a option is covered only by listing: one test lists "/" with -t 2 and -a pointing at CNC_MEM/other. Nothing checks that uploads, downloads and deletes also resolve under the replaced root. Nothing checks that folders below the new root are reachable, or that the type's default root really drops out instead of being searched as well. Since cnc_ftp passes -a together with transfer actions, a regression there would go unnoticed. The suite should cover -a across listing, the full program round trip, and the case where a program exists only under the type's default root.

The test class drives runtime_cmd.exe against the gateway stand-in. Each device type maps to a default root under the gateway folder. Type 0 maps to CNC_MEM, which is why the Memory helper creates folders there and tests list "/folder". Type 2 maps to TNC/demo, as the comment in TypePicksTheDeviceRootAndRootOptionReplacesIt says. The header comment claims that "-a replaces the root", but the suite checks that claim in exactly one place.

That place is the second assertion of TypePicksTheDeviceRootAndRootOptionReplacesIt. It runs "-t 2 -a \"//CNC_MEM/other/\" " plus the connection and "-l \"/\"", then expects fileList to be { "O3000" }. That proves listing the root itself goes through -a. Every transfer test runs with "-t 0" and no -a. So upload, download and delete are only ever checked against a type's default root.

The gap matters because root resolution and the transfer actions probably share a path-joining step in runtime_cmd. A bug that applied -a only to listing, or only to the first path segment, would pass the whole suite today. A second failure mode is also unguarded: -a being combined with the type's root instead of replacing it. Listing one folder that happens to exist under only one of the two roots would not catch that reliably.

I want three behaviours pinned down. First, -u, -x and -d land under the -a root even when -t names a device whose default root is elsewhere. Second, "/" under -a is the new root itself and "/SUB" is a folder inside it, so directory and file lists come back split as they do without -a. Third, a program that exists only under the type's default root is not found once -a is given, and the gateway answers with the same missing-program code that DownloadingAMissingProgramIsTheGatewaysError expects, "Server respones error: 2".

For the round trip I use -t 2 with -a pointing at CNC_MEM/rootup. The local file O3100.nc holds "O3100\nG00 X0\nM30\n". Uploading to "/O3100" must produce CNC_MEM/rootup/O3100 with that exact text, and no O3100 may appear under TNC/demo. Then -x into a rootdown folder that does not exist yet must return the same text. UploadsDownloadsAndDeletesAProgram already relies on the download creating its target folder, so I lean on that here too. Finally -d must remove the file. I use slash paths here because the existing round trip deliberately covers backslashes, and cnc_ftp passes slash paths.

For the hiding case I write PART.H with "BEGIN PGM PART MM\n" into TNC/demo. That is the same file and content that TypePicksTheDeviceRootAndRootOptionReplacesIt writes, so the two tests do not disturb each other whichever runs first. Today nothing runs "-t 2 -a \"//CNC_MEM/rootmiss/\" … -x \"<local>,/PART.H\"". With the new test, that command must report err true and a message containing "Server respones error: 2". To make the negative result mean something, the same test first downloads "/PART.H" with "-t 2" and no -a. That must succeed and return "BEGIN PGM PART MM\n". The only difference between the two runs is then the -a option.

The "-a \"//CNC_MEM/...\" " fragment would otherwise be spelled out in five places, so I add a small private static method, Root(string folder), that builds it. Root("other") returns exactly "-a \"//CNC_MEM/other/\" ", the string the existing test has inline today. Switching that test to the helper therefore sends runtime_cmd the same argument string, and its assertion is unchanged. The method is private to the test class, so nothing else depends on its name. A constant would not do, because each new test needs its own folder.

I considered a Theory over the actions instead of separate facts. The round trip needs ordered steps on one file, and the hiding case needs a positive control before the negative one. A Theory would either lose that ordering or need a switch inside the test body, which reads worse than plain facts. I also considered varying -t across the -a tests. Type 2 is the interesting one for transfers, because its default root differs from the -a target. Type 0 suits the listing test, since it shows -a narrowing CNC_MEM to a subfolder instead of pointing somewhere else entirely.

Folder isolation needs care. The class is in the "peers" collection, so its tests share one gateway folder across the run. TypePicksTheDeviceRootAndRootOptionReplacesIt asserts that CNC_MEM/other holds only O3000. If a new test wrote into "other", that assertion would depend on test order. Each new test therefore gets its own folder: rootup, rootlist and rootmiss under CNC_MEM, plus rootdown, rootnone and rootfound as local download targets. The round trip deletes its program at the end, but the isolation does not rely on that.

The listing test puts O3300 directly in CNC_MEM/rootlist and O3200 in a SUB folder below it. Listing "/" must give fileList { "O3300" } and direcList { "SUB" }. Listing "/SUB" must give fileList { "O3200" }. Without -a, listing "/" under type 0 would show CNC_MEM itself, with every test folder as a directory. So the exact direcList of { "SUB" } shows the root really moved.

Edge cases I leave alone are those whose behaviour this suite gives me no grounds to assert. These include an -a value without the trailing slash, a relative -a, and -a combined with a negative type. Asserting any of them would mean guessing the program's rules rather than pinning down what it is documented to do. The negative-type test still covers the fallback root on its own.

The existing checks all stay as they are. The one line in TypePicksTheDeviceRootAndRootOptionReplacesIt only swaps its literal for the helper call that produces the same string. No assertion is loosened or removed. The header comment now says -a replaces the root for listing and transfers alike. That matches what the new tests require and keeps the comment true.

All of this needs no new import. The new tests use File, Path and Directory from System.IO, Peers.Run, _peers.Path2, Memory and the Xunit asserts already in use. _peers.Path2 is only ever called with up to three parts in this file. Where I need a file inside TNC/demo, I therefore combine its three-part path with the file name using Path.Combine instead of assuming Path2 accepts four.

What the new tests pin down, taken together, is that -a is a complete replacement of the device root for every remote action the suite exercises. A regression that leaks the type's default root back into resolution now fails loudly, whether it touches only transfers or merges the two roots.

@@ -1,8 +1,9 @@
 /*
  * Runs runtime_cmd.exe against the gateway server that serves Work/gateway. The -t option picks a
- * device type, and each type maps to a default root under that folder; -a replaces the root. The
- * tests cover listing, a program round trip, gateway and connection errors, a local line
- * comparison (-p) that needs no connection, and FanucConfig.SetHost called in-process.
+ * device type, and each type maps to a default root under that folder; -a replaces the root for
+ * listing and transfers alike. The tests cover listing, a program round trip, the root option,
+ * gateway and connection errors, a local line comparison (-p) that needs no connection, and
+ * FanucConfig.SetHost called in-process.
  */
 using System.IO;
 using Xunit;
@@ -21,6 +22,14 @@
         /// </summary>
         private const string Conn = "-c \"user:pass@127.0.0.1:19701\" ";
 
+        /// <summary>
+        /// The -a option that makes CNC_MEM/folder the root, whatever -t says.
+        /// </summary>
+        private static string Root(string folder)
+        {
+            return "-a \"//CNC_MEM/" + folder + "/\" ";
+        }
+
         public RuntimeCmdTests(Peers peers)
         {
             _peers = peers;
@@ -72,6 +81,28 @@
 
             Assert.False((bool)Peers.Run("runtime_cmd.exe", "-t 0 " + Conn + "-d \"\\updown\\O2000\"")["err"]);
             Assert.False(File.Exists(Path.Combine(dir, "O2000")));
+        }
+
+        [Fact]
+        public void RootOptionAppliesToUploadDownloadAndDelete()
+        {
+            // With -a the remote paths resolve under CNC_MEM/rootup, even though -t 2's default
+            // root is TNC/demo.
+            var dir = Memory("rootup");
+            var local = _peers.Path2("O3100.nc");
+            File.WriteAllText(local, "O3100\nG00 X0\nM30\n");
+            var opts = "-t 2 " + Root("rootup") + Conn;
+
+            Assert.False((bool)Peers.Run("runtime_cmd.exe", opts + "-u \"" + local + ",/O3100\"")["err"]);
+            Assert.Equal("O3100\nG00 X0\nM30\n", File.ReadAllText(Path.Combine(dir, "O3100")));
+            Assert.False(File.Exists(Path.Combine(_peers.Path2("gateway", "TNC", "demo"), "O3100")));
+
+            var copy = _peers.Path2("rootdown", "O3100");
+            Assert.False((bool)Peers.Run("runtime_cmd.exe", opts + "-x \"" + copy + ",/O3100\"")["err"]);
+            Assert.Equal("O3100\nG00 X0\nM30\n", File.ReadAllText(copy));
+
+            Assert.False((bool)Peers.Run("runtime_cmd.exe", opts + "-d \"/O3100\"")["err"]);
+            Assert.False(File.Exists(Path.Combine(dir, "O3100")));
         }
 
         [Fact]
@@ -118,7 +149,7 @@
 
             Assert.Equal(new object[] { "PART.H" }, Peers.Run("runtime_cmd.exe", "-t 2 " + Conn + "-l \"/\"")["fileList"]);
             // With -a the root becomes CNC_MEM/other, and -t 2's default root is ignored.
-            Assert.Equal(new object[] { "O3000" }, Peers.Run("runtime_cmd.exe", "-t 2 -a \"//CNC_MEM/other/\" " + Conn + "-l \"/\"")["fileList"]);
+            Assert.Equal(new object[] { "O3000" }, Peers.Run("runtime_cmd.exe", "-t 2 " + Root("other") + Conn + "-l \"/\"")["fileList"]);
         }
 
         [Fact]
@@ -127,6 +158,23 @@
             File.WriteAllText(Path.Combine(Memory("negative"), "O4000"), "O4000\n");
             // With -t -1, "/negative" resolves under CNC_MEM, the same root as type 0.
             Assert.Equal(new object[] { "O4000" }, Peers.Run("runtime_cmd.exe", "-t -1 " + Conn + "-l \"/negative\"")["fileList"]);
+        }
+
+        [Fact]
+        public void RootOptionListsFoldersBelowTheNewRoot()
+        {
+            var dir = Memory("rootlist");
+            File.WriteAllText(Path.Combine(dir, "O3300"), "O3300\n");
+            var sub = Path.Combine(dir, "SUB");
+            Directory.CreateDirectory(sub);
+            File.WriteAllText(Path.Combine(sub, "O3200"), "O3200\n");
+
+            // "/" is the new root itself, and "/SUB" is the folder under it.
+            var top = Peers.Run("runtime_cmd.exe", "-t 0 " + Root("rootlist") + Conn + "-l \"/\"");
+            Assert.False((bool)top["err"]);
+            Assert.Equal(new object[] { "O3300" }, top["fileList"]);
+            Assert.Equal(new object[] { "SUB" }, top["direcList"]);
+            Assert.Equal(new object[] { "O3200" }, Peers.Run("runtime_cmd.exe", "-t 0 " + Root("rootlist") + Conn + "-l \"/SUB\"")["fileList"]);
         }
 
         [Fact]
@@ -151,6 +199,25 @@
         }
 
         [Fact]
+        public void RootOptionHidesTheTypesDefaultRoot()
+        {
+            // PART.H is under TNC/demo, -t 2's default root, so it downloads without -a.
+            var tnc = _peers.Path2("gateway", "TNC", "demo");
+            Directory.CreateDirectory(tnc);
+            File.WriteAllText(Path.Combine(tnc, "PART.H"), "BEGIN PGM PART MM\n");
+            Memory("rootmiss");
+
+            var found = _peers.Path2("rootfound", "PART.H");
+            Assert.False((bool)Peers.Run("runtime_cmd.exe", "-t 2 " + Conn + "-x \"" + found + ",/PART.H\"")["err"]);
+            Assert.Equal("BEGIN PGM PART MM\n", File.ReadAllText(found));
+
+            // -a replaces that root rather than adding to it, so the same download finds nothing.
+            var res = Peers.Run("runtime_cmd.exe", "-t 2 " + Root("rootmiss") + Conn + "-x \"" + _peers.Path2("rootnone") + ",/PART.H\"");
+            Assert.True((bool)res["err"]);
+            Assert.Contains("Server respones error: 2", (string)res["errMessage"]);
+        }
+
+        [Fact]
         public void UploadWithOnePartIsRefused()
         {
             // A single path with no comma is refused, and the argument is echoed.
